Boolean flags do not survive replication between SQL Server and Oracle unless the Oracle column is a character column holding exactly 0 or 1. Reading from Oracle, only the exact text "0" counts as false, so "N", "F", "no", "FALSE", a blank-padded "0 ", a decimal 0.0 or a zero raw byte all arrive as true. Writing to Oracle, a flag is always a character, even when the target column is numeric or raw. Flags should be written in the form the target column holds and read correctly from all of these forms. Character columns keep receiving '1' and '0', and unrecognised text still reads as true.

SQL Server has a bit type and Oracle tables traditionally have nothing equivalent, so each schema picks its own substitute: a NUMBER(1), a CHAR(1) with 0 and 1, a CHAR(1) with Y and N, now and then a RAW(1). ConvertedValue knows only one of these. In both directions it assumes a flag is a single character, '1' or '0', and everything else falls through that assumption without complaint.

The reading side is the worse of the two. When the target column is System.Boolean and the value is not DBNull, the present code compares sourceValue.ToString() with "0" and calls everything else true. An Oracle "N" therefore becomes true, which is the opposite of what it says. Nothing throws, so the replicated row simply carries an inverted flag.

The same comparison also fails for values that are plainly zero or false but do not print as a bare "0". A decimal 0.0m keeps its scale and prints as "0.0", so it becomes true. A CHAR(2) column pads its content with blanks, so the text is "0 " and that is true as well. A boxed false prints as "False" and turns into true, and a byte array prints as its type name, so a zero byte is true too. The cause is always the same: the decision is made on printed text when the value's own type could answer the question.

The writing side ignores the target column altogether. A Boolean source value becomes the char '1' or '0' whatever targetCol says. That suits a character column, but a char is a poor thing to hand to a numeric one. The platform converts a char to an integer type by its character code, so '1' turns into 49 and '0' into 48, and it refuses to convert a char to decimal at all. One caller puts the result into ret under the column's name; if ret is a data row, as it probably is, a numeric flag column there ends up either with 48 and 49 or with a failure to store.

I want the target column to decide the written form. For a numeric column I produce 1 or 0 converted to exactly that column's type; for a byte array column, a single byte of 1 or 0; for anything else, the char as today. The column is already a parameter of ConvertedValue, so no caller has to pass anything new, and the signature stays as it is.

The alternative would be to let callers configure how Oracle stores flags, for instance through another constructor argument. I decide against it because the setting would apply to a whole converter, while two tables in one schema can easily follow different conventions, and because nobody benefits until every construction site supplies it. The column type and the value itself already carry enough information for the numeric and raw cases.

What the column type cannot tell me is whether a character column expects Y and N or 1 and 0. I keep writing '1' and '0' there, since that is what existing Oracle rows hold and changing it would alter stored data. The consequence is an asymmetry: "N" is understood when read but never written. I accept that, because guessing a convention on the way out is much riskier than recognising one on the way in.

For reading, I look at the value in order of how much its type says. A bool or any numeric type goes through System.Convert.ToBoolean, which is true for anything other than zero. A byte array is true when any byte in it is non-zero. Everything else is treated as text, trimmed, put in upper case and looked up in a short list of words meaning false: 0, N, NO, F and FALSE.

Text outside that list stays true. That covers "1", "Y" and "T", and also blank text and words I have no opinion about. Throwing on unknown text is tempting, but replication that copies such rows today would then stop, and the aim here is to correct flags that are clearly false, not to police the others. The list is deliberately short so that only unambiguous words change meaning.

Taking concrete values on the reading side with a System.Boolean target: "N" is compared with "0" today and yields true, while afterwards it is found in the list and yields false. The decimal 0.0m yields true today because "0.0" is not "0", and false afterwards because it is numerically zero. The string "1" yields true both before and after, and "0" yields false both before and after.

On the writing side, true with a decimal target column gives the char '1' today and the decimal 1 afterwards; false with an Int16 column gives '0' today and the short 0 afterwards. With a string column the result is the char '1' or '0' in both cases. A parameter bound from the new numeric result should be at least as acceptable to the database as the character was, though the binding code on the calling side probably deserves a quick check.

DBNull needs no new handling. On the way to Oracle it never matches the Boolean case, and on the way back the existing test against System.DBNull.Value stays in front of the flag conversion. A null reference still fails in both directions as it does now. The present writing code never touches targetCol for a Boolean, so a missing column works there today; I keep that working by falling back to the character form when there is no column.

Both directions need to know whether a type is numeric, one for the column and one for the value, so that check belongs in a single place. I base it on the type code, which covers the integer types, Single, Double and Decimal, and yields no match for a missing type. Provider-specific number types are not covered by it; they fall through to the text comparison, where a plain "0" still reads as false as it does today. The comments that call "0" the only false value and describe a flag as always a single char have to change as well, since neither remains true.

A test should pin each stored form in both directions. For reading: "0", "0 ", "n", "No", "FALSE", 0m, 0.0m, a zero byte and a boxed false all give false, while "1", "Y", an unknown word, 1m and a byte of 1 give true, and DBNull comes back as DBNull. For writing: decimal, Int16 and byte array columns receive values of exactly their own type, and a string column still receives a char. A round trip of both flag values through each column type is the clearest statement of the whole requirement.

@@ -10,7 +10,9 @@
 namespace AlnoLix.Replication
 {
     /// <summary>
-    /// Handle database type specific data conversions
+    /// Handle database type specific data conversions. Boolean flags have no column type of
+    /// their own in Oracle tables, so they are written in the form the target column stores
+    /// (number, raw byte or character) and are understood in any of these forms when read.
     /// </summary>
     public class DataConverter
     {
@@ -20,6 +22,13 @@
         /// </summary>
         private enum ConversionDirection { NoConversion, OracleToSQL, SQLToOracle }
         private ConversionDirection m_ConvDir;
+
+        /// <summary>
+        /// Texts that mean false in an Oracle character column, compared in upper case and
+        /// without the blanks that pad a CHAR column. Every other text means true.
+        /// </summary>
+        private static readonly string[] s_FalseTexts = { "0", "N", "NO", "F", "FALSE" };
+
         private AlnoLix.Tools.Configuration.DatabaseProviderType m_TargetType;
 
         /// <summary>
@@ -49,10 +58,13 @@
         /// <summary>
         /// Convert source column data to target column data type
         /// </summary>
-        /// <param name="targetCol">Target column data column </param>
+        /// <param name="targetCol">Target column data column, its data type selects the conversion
+        /// to SQL Server and the stored form of a boolean in Oracle </param>
         /// <param name="sourceValue">Source column value </param>
         /// <returns>Column value converted</returns>
         /// <remarks>
+        /// A boolean written to Oracle becomes 1 or 0 in the type of a numeric column, a single
+        /// byte for a raw column and the char '1' or '0' for every other column.
         /// </remarks>
         public object ConvertedValue(DataColumn targetCol, object sourceValue)
         {
@@ -65,7 +77,7 @@
             
             // SQL to Oracle switches on the runtime type of the source value, so a DBNull source
             // is never matched and passes through unchanged; a null source reference would throw
-            // here.
+            // here. The target column is consulted only to choose the stored form of a boolean.
             if (m_ConvDir == ConversionDirection.SQLToOracle)       //SQL to Oracle
             {
                 switch(sourceValue.GetType().ToString ())
@@ -79,24 +91,24 @@
                         break;
 
                     case "System.Boolean":
-                        // Booleans are stored on the Oracle side as a single char, '1' for true
-                        // and '0' for false.
-                        convertedValue = (bool)sourceValue ? '1' : '0';
+                        // Oracle tables keep booleans as numbers, raw bytes or characters, so the
+                        // target column decides which of them is produced.
+                        convertedValue = FlagToOracle(targetCol, (bool)sourceValue);
                         break;
                 }
             }
             else           //Oracle to SQL
             {
                 // Oracle to SQL switches on the target column type instead, because Oracle values
-                // arrive as strings or numbers and only the column tells whether a bool or Guid is
-                // expected.
+                // arrive as strings, numbers or raw bytes and only the column tells whether a bool
+                // or Guid is expected.
                 switch (targetCol.DataType.ToString())
                 {
-                    // Only the exact text "0" maps to false; any other non-null value, including
-                    // "N" or an empty string, becomes true.
+                    // DBNull is passed through untouched; any other value is read according to
+                    // the form in which Oracle stores the flag.
                     case "System.Boolean":
                         if (sourceValue != System.DBNull.Value)
-                            convertedValue = sourceValue.ToString() == "0" ? false : true;
+                            convertedValue = FlagFromOracle(sourceValue);
                         break;
 
                     // char(32)->guid
@@ -112,6 +124,53 @@
             // Values of any other type, and every value whose type matched no case, are returned
             // as they came in.
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Convert a boolean to the form stored by an Oracle column
+        /// </summary>
+        /// <param name="targetCol">Oracle column that receives the flag </param>
+        /// <param name="flag">Flag to store </param>
+        /// <returns>Number, single raw byte or char, depending on the column</returns>
+        private static object FlagToOracle(DataColumn targetCol, bool flag)
+        {
+            System.Type columnType = targetCol == null ? null : targetCol.DataType;
+
+            // A char must not reach a numeric column: converted to an integer it yields its
+            // character code (49 for '1'), and it cannot be converted to decimal at all.
+            if (IsNumericType(columnType))
+                return System.Convert.ChangeType(flag ? 1 : 0, columnType);
+
+            if (columnType == typeof(byte[]))
+                return new byte[] { flag ? (byte)1 : (byte)0 };
+
+            return flag ? '1' : '0';
+        }
+
+        /// <summary>
+        /// Read a boolean from any of the forms in which Oracle columns store it
+        /// </summary>
+        /// <param name="sourceValue">Oracle column value, not DBNull </param>
+        /// <returns>False for zero and for the texts that mean false, otherwise true</returns>
+        private static bool FlagFromOracle(object sourceValue)
+        {
+            // Numbers are compared by value and not by text, so 0.0 is as false as 0.
+            if (sourceValue is bool || IsNumericType(sourceValue.GetType()))
+                return System.Convert.ToBoolean(sourceValue);
+
+            byte[] rawValue = sourceValue as byte[];
+            if (rawValue != null)
+            {
+                foreach (byte rawByte in rawValue)
+                {
+                    if (rawByte != 0)
+                        return true;
+                }
+                return false;
+            }
+
+            string text = sourceValue.ToString().Trim().ToUpperInvariant();
+            return System.Array.IndexOf(s_FalseTexts, text) < 0;
         }
 
         /// <summary>
@@ -169,5 +228,32 @@
                 return targetGuid;
         }
 
+        /// <summary>
+        /// Tell whether a column or value type is one of the built-in number types
+        /// </summary>
+        /// <param name="type">Type to check, may be null </param>
+        /// <returns>True for integer, floating point and decimal types</returns>
+        private static bool IsNumericType(System.Type type)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
